A label table built from a list of names leaves every label without an abbreviation, and nothing here can supply one afterwards. Only hand-written labels have short forms, so code that wants a compact marker caption has nothing to show for the rest. It should be possible to ask for abbreviations when building a table from names, and to complete an existing table without touching abbreviations already set. Generated ones should be short, readable and distinct within the table regardless of case, and a label should be findable by its abbreviation. Tables built the way callers build them today must come out unchanged.

The table already has a slot for a short form: each NFMarkerLabel carries a name, a type, a color and an abbreviation. FromLabelList, however, says outright that the abbreviation stays null. It takes a list of names and one type, chooses colors by position, and hands the table back. Whoever needs a compact caption for those labels has to invent one, and two places inventing their own would soon disagree.

The cause is simply that no rule for making an abbreviation exists here. Color has one, since GetAColorStringForMarker turns a position into a color, but the short form has no counterpart. The table is the right home for that rule, because a useful abbreviation depends on the other labels. A single label cannot know whether its neighbour has already taken the same two letters, so a method on NFMarkerLabel alone would be the wrong level.

I don't want to change what the existing FromLabelList returns. ERPRecordingChunk calls it with type 1, and its labels probably end up in saved or compared data. NFSummary also checks label tables with IsSame, so a short form that suddenly appears could probably make two tables differ that match today. Abbreviations therefore have to be something the caller asks for.

That leaves a choice between an optional parameter and a second overload. An optional parameter reads well in source, but it replaces the two-argument method in the compiled assembly, and other projects in the program use this library. An overload keeps the old signature in place and lets it delegate with false. The two-argument call then follows the same path as before, and its comment about null abbreviations stays true.

The generating step deserves to be an instance method of its own, not something buried in the building loop. Tables also arrive by other routes: NFMarkerPackage fills its own list, and PredefinedMarkerIntervals copies an abbreviation from a definition. Such a table may have some short forms and lack others. A method that fills only the gaps serves both those tables and the new overload, so there is one rule and not two.

Filling gaps has to respect what is there. I collect all existing abbreviations before generating any, so a label early in the list can't take a short form that a later label already owns. Null and empty both count as missing, because neither is usable as a caption. Every generated value then joins the same set, which keeps the labels handled in one pass apart from each other.

For the form itself, a single word gives its first two letters, the first in upper case and the second in lower case. A name of several words is better served by initials, since labels that share a first word are exactly the ones people need to tell apart. "Eyes Open" and "Eyes Closed" both start with "Ey", whereas "EO" and "EC" are clear at a glance. Anything that isn't a letter or digit only separates words, so punctuation and leading spaces never reach the result.

When the preferred form is taken, I pair the first letter with each later character of the name in turn. Only when all of those are used do I append a number and count up from 1. The set of used values is finite, so the count always reaches a free one. The result is normally two characters and grows only for tables crowded with near-identical names.

Take the names "Clean", "Eyes Open" and "Eyes Closed" with type 1. Today FromLabelList gives three labels whose Abbreviation is null, and the two-argument call still does. With abbreviations requested, the same names give "Cl", "EO" and "EC", while names, type, colors and order are the same, because the filling runs after the loop and writes only the abbreviation.

A clash shows the fallback. "Blink" followed by "Blank" first yields "Bl"; the second label finds that taken, tries its next letter and gets "Ba". If a table already holds a label with "Cl" and gains one named "Clear" with no abbreviation, filling it gives "Ce" and leaves "Cl" alone. Running the filling a second time changes nothing, since no gaps remain.

The odd inputs need defined answers too. A one-letter name such as "A" is its own abbreviation, and two further labels of that name become "A1" and "A2". A null or empty name, or one made only of punctuation, has no letter to start from, so it uses "L" with a number, giving "L1" first. Throwing there would be harsh for a convenience that only adds captions.

Distinctness ignores case, because "EO" and "Eo" side by side would be no help to a reader. The lookup has to use the same comparison, otherwise a typed "eo" would miss a label the table treats as owning that form. It also matches the whole abbreviation. GetMarkerIndex is documented as a case-sensitive substring search on Name, which suits names, but applied to two-letter forms it would let "E" hit almost anything, so I leave it alone and give abbreviations a lookup of their own.

That lookup returns -1 when nothing matches, the same convention GetMarkerIndex documents. A null or empty argument also returns -1, because otherwise a null would match the first label that has no abbreviation and look like a real hit. Abbreviations set by hand may still collide, and then the first label in table order wins; I don't rewrite them, since someone chose them on purpose. The opening description and the Abbreviation property should say how the value comes about.

Tests should pin that the two-argument FromLabelList still leaves Abbreviation null, and that the requested form yields "Cl", "EO" and "EC" for the names above. They should also cover the "Blink" and "Blank" clash, repeated one-letter names, a name with no usable characters, and an existing abbreviation late in the list that an earlier gap must not take. For the lookup, a match in different case, a partial form that must fail, and null are enough. Position matters as well: filling must never reorder labels, because a marker's LabelIndex points into this list.

@@ -2,7 +2,7 @@
  * Keeps the label table that markers index into: a marker's LabelIndex is a position in this list,
  * and each NFMarkerLabel has a name, an integer type, a color string and an abbreviation. Static
  * helpers build a table from names or the default one and pick colors by position. Instance
- * methods compare, copy and look up labels.
+ * methods compare, copy and look up labels, and fill in abbreviations that are missing.
  */
 using Nordenix.CoreUtils.Controllers;
 using System;
@@ -31,6 +31,15 @@
         /// </summary>
         public static NFMarkerLabelList FromLabelList(List<string> uniqueLabels, int type)
         {
+            return FromLabelList(uniqueLabels, type, false);
+        }
+
+        /// <summary>
+        /// Builds the same table as the two-argument form. When withAbbreviations is true, every
+        /// label also gets an abbreviation from FillMissingAbbreviations.
+        /// </summary>
+        public static NFMarkerLabelList FromLabelList(List<string> uniqueLabels, int type, bool withAbbreviations)
+        {
             var markerLabels = new NFMarkerLabelList(uniqueLabels.Count);
             for (int i = 0; i < uniqueLabels.Count; i++)
             {
@@ -41,6 +50,10 @@
                     Color = GetAColorStringForMarker(i)
                 });
             }
+            if (withAbbreviations)
+            {
+                markerLabels.FillMissingAbbreviations();
+            }
             return markerLabels;
         }
 
@@ -78,6 +91,65 @@
                 nfMarkerLabelListCopy.Add(label.DeepCopy());
             }
             return nfMarkerLabelListCopy;
+        }
+
+        /// <summary>
+        /// Gives each label whose Abbreviation is null or empty a short one that no other label in
+        /// this table has, ignoring case. Abbreviations already set and the label order stay as
+        /// they are.
+        /// </summary>
+        public void FillMissingAbbreviations()
+        {
+            // Collect the existing ones first, so that a gap never takes one set further down.
+            var used = new HashSet<string>(
+                this.Where(x => !string.IsNullOrEmpty(x.Abbreviation)).Select(x => x.Abbreviation),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var label in this)
+            {
+                if (string.IsNullOrEmpty(label.Abbreviation))
+                {
+                    label.Abbreviation = CreateAbbreviation(label.Name, used);
+                    used.Add(label.Abbreviation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the initials of the first two words ("Eyes Open" gives "EO"), or the first two
+        /// letters of a single word ("Clean" gives "Cl"). If that is used, pairs the first letter
+        /// with each later one, and finally with a number. A name without letters or digits
+        /// gives "L" and a number.
+        /// </summary>
+        private static string CreateAbbreviation(string name, HashSet<string> used)
+        {
+            string text = name ?? string.Empty;
+            char[] separators = text.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray();
+            string[] words = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string letters = string.Concat(words);
+            string first = letters.Length > 0 ? letters.Substring(0, 1).ToUpperInvariant() : "L";
+
+            var candidates = new List<string>();
+            if (words.Length > 1)
+            {
+                candidates.Add(first + words[1].Substring(0, 1).ToUpperInvariant());
+            }
+            if (letters.Length == 1)
+            {
+                candidates.Add(first);
+            }
+            candidates.AddRange(letters.Skip(1).Select(c => first + char.ToLowerInvariant(c)));
+
+            string abbreviation = candidates.FirstOrDefault(x => !used.Contains(x));
+            for (int number = 1; abbreviation == null; number++)
+            {
+                string numbered = first + number;
+                if (!used.Contains(numbered))
+                {
+                    abbreviation = numbered;
+                }
+            }
+            return abbreviation;
         }
 
         /// <summary>
@@ -138,6 +210,19 @@
         }
 
         /// <summary>
+        /// Returns the first index whose whole Abbreviation equals the given one, ignoring case.
+        /// Returns -1 when none matches or when abbreviation is null or empty.
+        /// </summary>
+        public int GetMarkerIndexByAbbreviation(string abbreviation)
+        {
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return -1;
+            }
+            return FindIndex(x => string.Equals(x.Abbreviation, abbreviation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the first index whose Name contains label as a case-sensitive substring, so
         /// "Eye" matches "Eyes Open". Returns -1 when no name matches.
         /// </summary>
@@ -165,6 +250,10 @@
         public int Type { get; set; }
         [System.Xml.Serialization.XmlElement("color")]
         public string Color { get; set; }
+        /// <summary>
+        /// Short form of the name. Stays null until it is set by hand or filled in by
+        /// NFMarkerLabelList.FillMissingAbbreviations.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("abbreviation")]
         public string Abbreviation { get; set; }
 
